When a saved parameter element cannot be loaded because one of its attributes is absent or holds unusable text, the resulting exception does not say which attribute was at fault. Whoever investigates has to compare the file by hand. Loading should leave an error in the application's trace output that identifies the element, the attribute and any offending value. Loading must still fail with the same exceptions as today.

SetValuesFromXElement reads eight attributes in a row, and any one of them can stop the load. The int and bool casts throw when the attribute is absent or its text does not convert, and the two area settings go through Enum.Parse on .Value. None of these failures carries the attribute's name. An absent Binning gives an ArgumentNullException about the cast's own argument, and an absent IntensityArea gives a bare NullReferenceException. With four integers read one after another, the exception type alone cannot tell them apart, and without line information the stack trace only leads to the method.

The place that knows both the attribute name and its raw text is the point of conversion, so that is where I want the diagnostic. One try block around the whole method would catch everything but would still not know which read failed unless it tracked progress separately. A small generic helper that takes the element, the full attribute name and the conversion keeps each read on one line and puts the message in one place. The conversions themselves stay as they are, passed in as lambdas, so what is accepted does not shift.

I considered wrapping the failure in a new exception with a better message, but code above this may already catch FormatException or ArgumentException, and a different type would slip past it. Writing to Trace and rethrowing with a plain throw leaves the exception type and message alone. Trace is in the standard library, so it needs only a using directive. The calls are conditional on the TRACE symbol, which project defaults normally define; that still has to be checked for this build.

Take Binning="abc". At present the cast throws a FormatException and nothing names Binning. With the helper, an error line says that the attribute has the value 'abc', which cannot be read as Int32, and the same FormatException follows. If IntensityArea is absent, the line says it is missing and the NullReferenceException still comes out. I print the expanded name, namespace included, because an attribute written without the namespace counts as absent, and a short name would make that message baffling. Likewise I take the element's own name rather than a constant, since MLImageParameter derives from MLParameter and may well be stored under another name.

A null element still fails on the Attribute call, outside the try, so it gets no misleading message about an attribute. Valid input writes nothing. The two child lists keep their present handling, because their own GetInstance methods decide what a null element means. A test should attach a trace listener and pin down three failures: an absent integer, an unconvertible integer and an unknown area name. For each it should check both the exception type and that the message names the attribute. A fourth case should load a complete element and expect no error from these reads.

@@ -9,6 +9,7 @@
  * AverageSizeIn rather than stored.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -302,6 +303,35 @@
         }
 
         /// <summary>
+        /// Converts one attribute, and traces which one was at fault if the conversion throws.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="convert">Receives null if the attribute is missing.</param>
+        /// <returns>The converted value</returns>
+        private static T ReadAttribute<T>(XElement element, XName name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception)
+            {
+                // The exception itself does not name the attribute, so record it before rethrowing.
+                if (attribute == null)
+                {
+                    Trace.TraceError("{0}: attribute {1} is missing.", element.Name, name);
+                }
+                else
+                {
+                    Trace.TraceError("{0}: attribute {1} has the value '{2}', which cannot be read as {3}.", element.Name, name, attribute.Value, typeof(T).Name);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// An object set method from an XElement object.
         /// </summary>
         /// <param name="element"></param>
@@ -311,16 +341,16 @@
             // The explicit XAttribute-to-int and bool casts throw if the attribute is absent or
             // its text does not convert. Loading therefore fails on a file lacking any of these
             // attributes, rather than falling back to the defaults.
-            this.Binning = (int)element.Attribute(ns + "Binning");
-            this.AverageSizeOut = (int)element.Attribute(ns + "AverageSizeOut");
-            this.AverageSizeIn = (int)element.Attribute(ns + "AverageSizeIn");
-            this.CalculateSize = (int)element.Attribute(ns + "CalculateSize");
-            this.IsIntensity = (bool)element.Attribute(ns + "IsIntensity");
+            this.Binning = ReadAttribute(element, ns + "Binning", a => (int)a);
+            this.AverageSizeOut = ReadAttribute(element, ns + "AverageSizeOut", a => (int)a);
+            this.AverageSizeIn = ReadAttribute(element, ns + "AverageSizeIn", a => (int)a);
+            this.CalculateSize = ReadAttribute(element, ns + "CalculateSize", a => (int)a);
+            this.IsIntensity = ReadAttribute(element, ns + "IsIntensity", a => (bool)a);
             // Enum.Parse here is case-sensitive and throws on an unknown name. Reading .Value
             // throws if the attribute is missing altogether.
-            this.IntensityArea = (RecognitionArea)Enum.Parse(typeof(RecognitionArea), element.Attribute(ns + "IntensityArea").Value);
-            this.IsMorophology = (bool)element.Attribute(ns + "IsMorophology");
-            this.MorophologyArea = (RecognitionArea)Enum.Parse(typeof(RecognitionArea), element.Attribute(ns + "MorophologyArea").Value);
+            this.IntensityArea = ReadAttribute(element, ns + "IntensityArea", a => (RecognitionArea)Enum.Parse(typeof(RecognitionArea), a.Value));
+            this.IsMorophology = ReadAttribute(element, ns + "IsMorophology", a => (bool)a);
+            this.MorophologyArea = ReadAttribute(element, ns + "MorophologyArea", a => (RecognitionArea)Enum.Parse(typeof(RecognitionArea), a.Value));
             // The element names are literals that must match what FeatureVectorList.GetElement and
             // MLClassList.GetElement produce, or Element returns null.
             this.FeatureVectorList = FeatureVectorList.GetInstance(element.Element(ns + "FeatureVectorList"));
